Several change summary and change log checks pass even when the code under test gives a fixed or arbitrary answer. A parser that always takes the last candidate path, keeps only the last component, or credits every file to the first change set still gets through, and so does a request that never asks for baseline creators or always asks for version ids. Some checks also join several flags, so a failure does not say which one is wrong. These tests should reject such wrong answers and point at the flag at fault, without weakening any present check.

The weakness is in what the assertions can tell apart. Each expected value here is right, but several inputs are arranged so that a careless implementation lands on the same value by accident. I want every check to depend on the input it claims to test, and the way to get that is to vary the input or look at the second of two results.

The path is the clearest case. The path report offers "/old" and "/src" with BestPathIndex set to 1, and the test expects "/src/". Index 1 is also the last position, so a parser that ignores BestPathIndex and takes the final entry gives "/src/" too. Running the same body with index 0 and expecting "/old/" removes the coincidence: the take-the-last parser still answers "/src/" and fails, while one that always takes the first entry fails on the index 1 case.

I prefer turning that test into a theory over writing a second one. Everything from parsing the report to building the tree is needed in both cases, and only the index and the expected path differ. Swapping the two paths in the array would merely trade one accidental match for another, so both positions have to be exercised.

Review entries have the same problem. The fixture lists _cs1 before _cs2, and the tree test only looks at a.cs, which was changed by _cs1. If the tree builder attached the first listed change set to every file, a.cs would still show _cs1 and the test would be content. b.cs was changed by _cs2, so asking for its single review entry as well separates a correct lookup from a constant one.

Nothing in the fixture data has to move for that. The items are already listed with _b first and the change sets with _cs1 first, so matching by position is wrong for both files: position 0 would pair b.cs with _cs1. That ordering looks accidental, and someone tidying the arrays could undo it, so I want a short comment beside it saying that the opposite orders are useful.

The test for the component with a bad parent has two gaps. It puts _bad first and _good second, and expects only _good to remain. A parser that overwrites its result for each component and so keeps just the last one also ends with _good. With the two reversed, that parser ends with _bad, or with nothing, and the expected single key _good is no longer met.

The second gap is the bound. The bad index is 2 for two items, exactly one past the last valid position. A guard written as an equality against the length would catch 2 and miss anything larger. A case with index 7 covers that, and 2 stays because it is the value that exposes an off-by-one. I leave negative indices alone: the test is about pointing past the items, and how the parser treats a negative position still has to be checked before anything is pinned down.

For that theory I pass the two component ids with their indices in order instead of a flag that flips them. Each data row then reads as the report it builds, for example "_good", 1, "_bad", 7. The expected key list is the same in all three rows, because the outcome should depend neither on the position of the bad component nor on how far out its index lies. Each report still holds exactly one good component, so I am not bringing in a new question about two kept components sharing the same parent id.

On the change log side, the baseline creator is only ever asserted to be false. The comment gives the reason as IncludeBaselines being false, but a mapping that never sets showBaselineCreator satisfies the assertion equally well. The missing evidence is the case where both options are on and the flag is true. I want three combinations: both on gives true, baselines without the creator gives false, and the creator without baselines gives false. A constant false fails the first, and copying either option alone fails one of the other two.

The opposite problem applies to showChangeSetCreator and the version flags: the request test asserts them only as true, so a mapping that hard-codes them passes. A case with change sets included but their creator off should give showChangeSetCreator false. With version ids off, showVersionIDs and showFullVersionIDs should both be false, since the present comment ties them to file system changes being included with version ids.

I run that case with file system changes both on and off, and expect showVersionables to follow the option. This stops a constant true from passing, and it also shows that turning off version ids does not turn off the versionables themselves. I do not assert includePaths there: the comment names paths as switched on together with the ids, but which option drives them alone still has to be checked, and a guess has no place in an expected value. I also leave out file system changes off with version ids on, for the same reason.

Then there are the joined checks. Assert.True over showVersionables, includePaths, showVersionIDs and showFullVersionIDs reports only that the whole expression was false. If showVersionIDs alone were false, the message would be the same as if all four were. One assertion per flag makes the failing line name the flag. The conditions stay equivalent: four separate true checks pass exactly when the conjunction does, and two separate false checks pass exactly when the disjunction of showDirectionNodes and includeDirection is false.

The new change log cases use Incoming and Depth.Disabled, the same direction and depth as the single-direction test, so the only things that vary are the options under examination. I considered folding them into the big request test, but that test describes one rich set of options becoming one request, and parameterising it would make its many expected values conditional and harder to read.

The opening comment counts the change log tests as the last two, which stops being true once there are four of them at the end, so the count has to follow. The present test names stay, though the two report tests run once per data row and appear as several cases in a runner. All of this is confined to tests, so product behaviour does not move. If one of the stricter cases fails, it probably points at a real fault in the parser, the tree builder or the option mapping, and that is the purpose of having it.

@@ -4,7 +4,7 @@
  * helpers make a component report with two file changes and two change sets. The one parent in
  * that report lists the positions of its items, and the second position is chosen by the caller.
  * Parsing the report alone leaves parent ids unresolved until a path report supplies their paths;
- * only then can the tree be built. The last two tests check how ChangeLogUtils.SetChangeLogParms
+ * only then can the tree be built. The last four tests check how ChangeLogUtils.SetChangeLogParms
  * maps the change log options a user picks onto the request fields.
  */
 using System.Collections.Generic;
@@ -60,14 +60,18 @@
             {
                 ComponentId = id,
                 ComponentName = "Comp " + id,
+                // The change sets and the items that they changed are listed in opposite orders, so
+                // pairing them by position gives the wrong change set for both files.
                 ChangeSetInfos = new[] { ChangeSet("_cs1", "2020-01-01T10:00:00"), ChangeSet("_cs2", "2020-01-02T10:00:00") },
                 ItemChanges = new[] { File("_b", "b.cs", "_cs2"), File("_a", "a.cs", "_cs1") },
                 ParentInfos = new[] { new ScmConsolidatedParentInfo { ItemId = "_folder", AffectedItemIndices = new[] { 0, affectedIndex } } }
             };
         }
 
-        [Fact]
-        public void ConsolidatedReportBecomesTheSummaryTree()
+        [Theory]
+        [InlineData(0, "/old/")]
+        [InlineData(1, "/src/")]
+        public void ConsolidatedReportBecomesTheSummaryTree(int bestPathIndex, string expectedPath)
         {
             ScmConsolidatedChangesReport report = new ScmConsolidatedChangesReport { Reports = new[] { Component("_comp", 1) } };
             ConsolidatedChangeSetsReportParser parser = new ConsolidatedChangeSetsReportParser();
@@ -79,7 +83,7 @@
             ScmConsolidatedChangeSetsPathReport pathReport = new ScmConsolidatedChangeSetsPathReport
             {
                 ComponentId = "_comp",
-                ParentPathInfos = new[] { new ScmConsolidatedParentPathInfo { ItemId = "_folder", PossiblePaths = new[] { "/old", "/src" }, BestPathIndex = 1 } }
+                ParentPathInfos = new[] { new ScmConsolidatedParentPathInfo { ItemId = "_folder", PossiblePaths = new[] { "/old", "/src" }, BestPathIndex = bestPathIndex } }
             };
             // The path report is matched to the component report by ComponentId.
             Assert.True(parser.ParseConsolidatedChangesPathReport(result, report.Reports[0], pathReport));
@@ -92,18 +96,27 @@
             Assert.True(ChangeSummaryUtil.BuildChangeSummaryDataModel(model, roots));
 
             ChangeSummaryParentEntry folder = Assert.IsType<ChangeSummaryParentEntry>(Assert.Single(roots));
-            Assert.Equal("/src/", folder.Path);
+            // The path is the one that BestPathIndex picks, wherever it stands in the list.
+            Assert.Equal(expectedPath, folder.Path);
             Assert.Equal(new[] { "a.cs", "b.cs" }, folder.Children.ConvertAll(c => c.Name));
-            // a.cs was changed only by _cs1, so its single review entry is that change set.
+            // a.cs was changed only by _cs1 and b.cs only by _cs2, so each has its own change set
+            // as its single review entry.
             Assert.Equal("_cs1", Assert.Single(folder.Children[0].ReviewEntries).ItemId);
-        }
-
-        [Fact]
-        public void ComponentWithAParentPointingPastItsItemsIsLeftOut()
-        {
-            // _bad's parent points at index 2 of two items, so the whole component is dropped
-            // while _good stays.
-            ScmConsolidatedChangesReport report = new ScmConsolidatedChangesReport { Reports = new[] { Component("_bad", 2), Component("_good", 1) } };
+            Assert.Equal("_cs2", Assert.Single(folder.Children[1].ReviewEntries).ItemId);
+        }
+
+        [Theory]
+        [InlineData("_bad", 2, "_good", 1)]
+        [InlineData("_good", 1, "_bad", 2)]
+        [InlineData("_good", 1, "_bad", 7)]
+        public void ComponentWithAParentPointingPastItsItemsIsLeftOut(string firstId, int firstIndex, string secondId, int secondIndex)
+        {
+            // _bad's parent points just past its two items or well past them, so the whole
+            // component is dropped while _good stays, whichever of them is reported first.
+            ScmConsolidatedChangesReport report = new ScmConsolidatedChangesReport
+            {
+                Reports = new[] { Component(firstId, firstIndex), Component(secondId, secondIndex) }
+            };
             ConsolidatedChangeSetsParseResult result = new ConsolidatedChangeSetsReportParser().ParseConsolidatedChangesReport(report);
             Assert.Equal(new[] { "_good" }, result.ComponentId2ConsolidatedChangesComponentReportMap.Keys);
         }
@@ -134,14 +147,19 @@
             Assert.False(parms.showBaselineCreator);
             Assert.True(parms.showChangeSetCreator);
             // With these options both the work item flag and the OSLC link flag are set.
-            Assert.True(parms.showChangeSetWorkItems && parms.showChangeSetOslcLinks);
+            Assert.True(parms.showChangeSetWorkItems);
+            Assert.True(parms.showChangeSetOslcLinks);
             // Including file system changes with version ids turns on versionables, paths, version
             // ids and full version ids together.
-            Assert.True(parms.showVersionables && parms.includePaths && parms.showVersionIDs && parms.showFullVersionIDs);
+            Assert.True(parms.showVersionables);
+            Assert.True(parms.includePaths);
+            Assert.True(parms.showVersionIDs);
+            Assert.True(parms.showFullVersionIDs);
             Assert.Equal("clentry_component", parms.workitemRerootDepth);
             Assert.Equal("incoming_outgoing", parms.flowDirection);
             // Both directions bring direction nodes and the direction itself into the request.
-            Assert.True(parms.showDirectionNodes && parms.includeDirection);
+            Assert.True(parms.showDirectionNodes);
+            Assert.True(parms.includeDirection);
             // The contributor format is passed through unchanged.
             Assert.Equal("{name}", parms.contribFormat);
         }
@@ -158,8 +176,51 @@
             // A single direction maps to "incoming" with no direction nodes, and Depth.Disabled
             // leaves the re-root depth null.
             Assert.Equal("incoming", parms.flowDirection);
-            Assert.False(parms.showDirectionNodes || parms.includeDirection);
+            Assert.False(parms.showDirectionNodes);
+            Assert.False(parms.includeDirection);
             Assert.Null(parms.workitemRerootDepth);
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void BaselineCreatorNeedsBothBaselineOptions(bool includeBaselines, bool includeCreator, bool expected)
+        {
+            ChangeLogParms options = new ChangeLogParms();
+            options.ReRootDepth = Depth.Disabled;
+            options.ShowTargets = ChangeLogParms.FlowDirection.Incoming;
+            options.IncludeBaselines = includeBaselines;
+            options.IncludeBaselinesCreator = includeCreator;
+
+            ParmsChangeLogCE parms = ChangeLogUtils.SetChangeLogParms("_input", options);
+
+            // Neither option is enough by itself; only the two together ask for the creator.
+            Assert.Equal(expected, parms.showBaselineCreator);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangeLogDetailsLeftOffAreNotRequested(bool includeFSChanges)
+        {
+            ChangeLogParms options = new ChangeLogParms();
+            options.ReRootDepth = Depth.Disabled;
+            options.ShowTargets = ChangeLogParms.FlowDirection.Incoming;
+            options.IncludeChangeSets = true;
+            options.IncludeChangeSetsCreator = false;
+            options.IncludeFSChanges = includeFSChanges;
+            options.IncludeVersionIds = false;
+
+            ParmsChangeLogCE parms = ChangeLogUtils.SetChangeLogParms("_input", options);
+
+            // The change sets are wanted, but not who created them.
+            Assert.False(parms.showChangeSetCreator);
+            // Versionables follow the file system changes option and do not need version ids.
+            Assert.Equal(includeFSChanges, parms.showVersionables);
+            // Without the version ids option neither form of the id is requested.
+            Assert.False(parms.showVersionIDs);
+            Assert.False(parms.showFullVersionIDs);
         }
     }
 }
